The browser page gets its pixel size from the window only when the browser is set up. If the user resizes, maximizes or restores the window afterwards, the page keeps its old size. A window built after the first load can also end up with a browser sized before its own layout, and nothing corrects it.

The page should stay fitted to the window through later loads, resizing, state changes and navigation, without flooding the browser with size calls during a drag. A size set explicitly through SetCefSize must still hold until the browser is initialised again.

I start from where the browser gets its size. InitBrowser reads ScaleValue from the main view, creates the named browser if it does not exist, and passes ActualWidth and ActualHeight times that scale to SetCefSize. SetCefSize casts both values to int and hands them to BrowserClientManager.SetBrowserSize. That is a single snapshot of the window, taken when InitBrowser runs. The constructor sets the owner and Topmost and subscribes to nothing, so no later change of the window's size leads back to this calculation.

The effect is easy to put in numbers. With the window at 800 by 600 and a scale of 1.25, InitBrowser sends 1000 by 750. If the user then drags the window to 1200 by 700, the matching size is 1500 by 875, but the browser stays at 1000 by 750. Shrinking is worse, because the browser is then larger than the window it is meant to fill. With the new lines the resize leads to one or more size calls, the last of which carries 1500 and 875.

There is a second route to a wrong size, and it comes from IsLoaded being static. The Loaded handler calls InitBrowser only while IsLoaded is false, then sets it to true for every instance. Suppose the browser has been closed and a later instance receives SetAdress before it has been laid out. The queued action finds no browser and runs InitBrowser while ActualWidth and ActualHeight are still 0, so the size sent is 0 by 0. When that window loads, IsLoaded is already true and nothing happens. The browser keeps the empty size.

I could make the Loaded handler call InitBrowser every time, but that only cures the second case, and it would also create a browser on loads where today none is created. I prefer a separate RefitBrowser that only ever resizes an existing browser. The first load still goes through InitBrowser exactly as it does now, and later loads go through the refit. Creation therefore stays where it is: in the first load and in the navigation action.

The size calculation has to be shared by both paths, otherwise they can drift apart. I move the scaling and the truncating casts into GetWindowPixelSize, which InitBrowser and RefitBrowser both use. Truncation is kept as it is, so a window 801 wide at 1.25 gives 1001 on either path. Reading ScaleValue on each call also means that a refit uses the scale in force at that moment and not the one from setup.

The public SetCefSize needs care. Other code may well call it to choose a size of its own, and today such a size stays until InitBrowser runs again. If every window change overwrote it, that caller would lose its size at the first drag. So SetCefSize now turns following off through _followsWindow, and InitBrowser turns it back on. A call with 640.9 and 480.2 still sends 640 and 480, and a later resize of the window leaves that alone. InitBrowser itself can no longer go through SetCefSize, since that would switch following off straight away, so both use a small private ApplyBrowserSize.

ApplyBrowserSize also records the last width and height it sent. These fields are static because the browser is addressed by one fixed name, whichever window instance is asking. An instance field would let a new window believe nothing had been sent, or let an old one trust a size that another instance has since replaced. RefitBrowser compares the fresh pixel size with the recorded one and makes no call when they match. InitBrowser does not make that comparison: a newly created browser must always be given its size, even if the numbers equal those of the browser before it.

Dragging a window edge raises SizeChanged many times in quick succession, and each SetBrowserSize call probably crosses to another process, going by the comment on the browser name. Calling it from every event would be wasteful. I use a DispatcherTimer with a 50 millisecond interval, and System.Windows.Threading is already in use here through DispatcherPriority. Its Tick runs on the window's own dispatcher, where ActualWidth and WindowState may be read.

I considered restarting the timer on every event, which is the usual debounce. During a long continuous drag that would leave the page at its old size until the hand stops. Instead the timer is started only when it is not already running, and each tick stops it before refitting. A long drag then refits along the way. The last change is never lost either: it finds the timer running or starts it, and the tick after it reads the size current at that point.

Minimizing needs a guard. I do not want to depend on what ActualWidth reports for a minimized window, so RefitBrowser returns early in that state, and the page keeps the size it had. StateChanged schedules a refit as well, so when the window comes back the tick compares again and corrects the browser if the window changed in the meantime. The same early return covers a window with no layout yet. In that case InitBrowser still sends 0 by 0 as it does now, and the load that follows repairs it.

Because the constructor overwrites _instance, more than one window object can exist in turn while they all address the same browser. An older window that is still open could receive a resize and impose its size on the browser now used by the newer one. RefitBrowser therefore does nothing unless _instance is the window it runs on. I leave InitBrowser without that check, since it is public and a direct call to it should keep doing what it does.

Navigation is the remaining moment at which the size matters. SetAdress reuses a browser that already exists, and that browser may carry a size from an earlier window or an earlier scale. I call RefitBrowser in the queued action just before ChangeAdress, so the page opens at the right size. Right after InitBrowser on a laid-out window this costs nothing, because the recorded size already matches. A scale change without any resize, load, state change or navigation is still not noticed until one of those happens. I accept that, because I have no event from the main view that I know announces it.

Closing must leave no tick behind. The Closed handler stops the timer, whether the window goes away through CloseWindow or in some other way. CloseWindow closes the browser before the window, so a refit could in principle fall between the two, but RefitBrowser checks that the browser exists first. The view model calls ShowDevTools and CloseWindow on the shared instance, and neither signature nor their order of work changes.

A test should pin down the calls that reach SetBrowserSize. At scale 1.25, going from 800 by 600 to 1200 by 700 must end with 1500 by 875, and a burst of size changes within one interval must give a single call. A second instance, first sized 0 by 0, must be corrected when it loads. After SetCefSize with 640 and 480, a window resize must send nothing, and after InitBrowser the following must resume. Restoring a minimized window at an unchanged size should send nothing either.

@@ -3,6 +3,7 @@
  * through one shared instance. The browser itself is held by BrowserClientManager under a fixed
  * name, and every call here addresses it by that name. SetAdress builds the page URL with session
  * parameters, then on the dispatcher recreates the browser if needed, navigates and shows it.
+ * The browser follows the size of the window until SetCefSize gives it a size of its own.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -38,6 +39,17 @@
         public static bool IsLoaded { get; set; }
         /// <summary>The render-process window that shows the list page.</summary>
         private const string BrowserName = "智学网校-优秀学员";
+        /// <summary>
+        /// Last pixel size sent to the browser. Static because all instances share that browser.
+        /// </summary>
+        private static int _browserWidth;
+        private static int _browserHeight;
+        /// <summary>
+        /// False while the browser keeps a size given through SetCefSize; InitBrowser sets it back.
+        /// </summary>
+        private static bool _followsWindow = true;
+        /// <summary>Gathers bursts of window changes, such as a drag, into few refits.</summary>
+        private readonly DispatcherTimer _refitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
 
         public static ExcellentStudentListView GetInstance()
         {
@@ -57,19 +69,60 @@
             this.InitializeComponent();
             this.Owner = MainView.GetInstance();
             this.Topmost = true;
+            this._refitTimer.Tick += RefitTimer_Tick;
+            this.SizeChanged += Window_SizeChanged;
+            this.StateChanged += Window_StateChanged;
+            this.Closed += Window_Closed;
         }
 
         public void InitBrowser()
         {
-            // WPF sizes are device-independent; the scale factor turns them into pixels, e.g. 800
-            // wide at 1.25 gives 1000.
-            var scaleValue = MainView.GetInstance().ScaleValue;
+            // Setting the browser up ends any size given earlier through SetCefSize.
+            _followsWindow = true;
             // The list page window is made once and then fitted to this view.
             if (!BrowserClientManager.IsBrowserWindowExist(BrowserName))
             {
                 BrowserClientManager.CreateBrowserWindow(new BrowserControlInfo { ParentHandle = new WindowInteropHelper(MainView.GetInstance()).Handle, Name = BrowserName });
             }
-            SetCefSize(ActualWidth * scaleValue, ActualHeight * scaleValue);
+            int width, height;
+            GetWindowPixelSize(out width, out height);
+            ApplyBrowserSize(width, height);
+        }
+
+        private void GetWindowPixelSize(out int width, out int height)
+        {
+            // WPF sizes are device-independent; the scale factor turns them into pixels, e.g. 800
+            // wide at 1.25 gives 1000. The casts truncate fractional pixels.
+            var scaleValue = MainView.GetInstance().ScaleValue;
+            width = (int)(ActualWidth * scaleValue);
+            height = (int)(ActualHeight * scaleValue);
+        }
+
+        /// <summary>
+        /// Fits an existing browser to the window again if the pixel size has changed.
+        /// </summary>
+        private void RefitBrowser()
+        {
+            // An older window must not resize the browser that a newer one is using.
+            if (_instance != this || !_followsWindow)
+            {
+                return;
+            }
+            // A window that is minimized or not laid out yet has no size to follow.
+            if (WindowState == WindowState.Minimized || ActualWidth <= 0 || ActualHeight <= 0)
+            {
+                return;
+            }
+            if (!BrowserClientManager.IsBrowserWindowExist(BrowserName))
+            {
+                return;
+            }
+            int width, height;
+            GetWindowPixelSize(out width, out height);
+            if (width != _browserWidth || height != _browserHeight)
+            {
+                ApplyBrowserSize(width, height);
+            }
         }
 
         public void SetAdress(string url)
@@ -102,6 +155,8 @@
                 {
                     InitBrowser();
                 }
+                // A browser kept from earlier may still have the size of another window.
+                RefitBrowser();
                 BrowserClientManager.ChangeAdress(BrowserName, url);
                 BrowserClientManager.ShowBrowser(BrowserName, true, false);
             }), DispatcherPriority.Normal);
@@ -128,11 +183,25 @@
                 InitBrowser();
                 IsLoaded = true;
             }
+            else
+            {
+                // The browser may have been sized before this window had its layout.
+                RefitBrowser();
+            }
         }
         public void SetCefSize(double width, double height)
         {
+            // A size chosen by the caller is kept until InitBrowser runs again.
+            _followsWindow = false;
             // The casts truncate fractional pixels, e.g. 1000.8 becomes 1000.
-            BrowserClientManager.SetBrowserSize(BrowserName, (int)width, (int)height);
+            ApplyBrowserSize((int)width, (int)height);
+        }
+
+        private static void ApplyBrowserSize(int width, int height)
+        {
+            _browserWidth = width;
+            _browserHeight = height;
+            BrowserClientManager.SetBrowserSize(BrowserName, width, height);
         }
 
         public void CloseWindow()
@@ -142,5 +211,35 @@
             BrowserClientManager.CloseWindow(BrowserName);
             this.Close();
         }
+
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ScheduleRefit();
+        }
+
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            ScheduleRefit();
+        }
+
+        private void ScheduleRefit()
+        {
+            // A running timer is not restarted, so a long drag still refits along the way.
+            if (!_refitTimer.IsEnabled)
+            {
+                _refitTimer.Start();
+            }
+        }
+
+        private void RefitTimer_Tick(object sender, EventArgs e)
+        {
+            _refitTimer.Stop();
+            RefitBrowser();
+        }
+
+        private void Window_Closed(object sender, EventArgs e)
+        {
+            _refitTimer.Stop();
+        }
     }
 }
